After an item is used, only one of the three result windows is filled in with the item's icon, name, counts and status values. The window with the plain OK button, and the one shown during another scene's flow, open without any of these, so the player cannot see what the item did. Also, the mark for a count that differs from the requested one is set on the shared popup prefab, so it outlives the window it belongs to. Every result window should show its own outcome, and using an item should leave the prefab untouched.

ShowResult runs once the use request completes. It works out how many items really went, compares that with the requested count, and opens one of three windows depending on ActionOtherSceneFlg and on the kind of item. All three are meant to tell the player what happened. Only one of them does so, because the code that writes the result sits inside a single branch.

In that branch the code finds the copy of the popup under ContentRoot, gets its UseTicketPopup, asks ItemListM for the icon and calls SetResult with the name, the counts before and after, the wording and the status values. The branch that ends with the OK button stops after adding the button. The branch used in another scene's flow stops after opening the window and handing over its closing callback. Neither touches the copy it has just put on screen, so the popup there carries whatever the prefab carries.

The values themselves are not the problem. Doword, ItemStatus and Statusword belong to the button whichever window opens, and the manager hands over the after status, the remaining count and the before status through SetResultStatus. They are simply never written out in two of the three cases. The cause is placement, not missing data.

The second fault is in the comparison just above the branching. CheckResult is called on UseItemUIPrefab, which is the template and not the window. The outcome of one use is therefore stored on an object that outlives that use. The selection side passes this same prefab in as its own SelectItemUIPrefab, so anything it opens from it later probably starts out with the mark of the last result. It also means the mark reaches the window only if whatever CheckResult changes happens to be carried over when the prefab is copied.

I treat both as one fault: the outcome is not written to the window that shows it. So I gather the writing into one private method, FillResult, which takes the opened window and the result of the comparison, and I call it from every branch. Copying the same lines into the other two branches would also work, but it would leave three places to keep in step, and that is how the present gap could come back. A single call after the branching is tempting too, but Content is declared separately inside each branch and captured by the button callbacks, so that would mean reshaping more of the method than the fault calls for.

The lookup needs one adjustment. Today it searches for the fixed name UseTicketWindow(Clone), which is enough while only one branch depends on it. Once every kind of item goes through the same lookup, I would rather not assume that each of them is handed a prefab of that name. Taking UseItemUIPrefab.name and appending (Clone) gives the identical string for a prefab called UseTicketWindow and follows the prefab if it is called something else. The existing comment already says the copy carries a single (Clone), so the rule is the one the code relies on now.

Take a player holding 5 of an item who uses 3 and ends with 2. LastCount is 3, the comparison finds no difference, and the present code calls CheckResult with false on the prefab. If the item lands in the OK branch, the window opens and nothing else is written to it. With FillResult, the same false goes to the copy, the icon is set, and SetResult receives 5 as the count before and 2 as the count after, along with the name, wording and status values.

Now let the same player ask for 3 but end with 4, so that only 1 was really taken. LastCount is 1, the two numbers differ, and today the prefab receives true and keeps it after the window is closed. Under the new code the open window receives true and the prefab is never written to. The next thing made from that prefab starts from its own settings and not from this result.

Order matters a little inside FillResult. At present CheckResult runs before the window exists, and SetResult runs on the copy afterwards. I keep CheckResult ahead of SetResult, so that if SetResult adjusts anything the mark also affects, it still has the last word. The filling also stays after the buttons are added, as it is in the branch that already does it. The log line and the subtraction behind LastCount stay as they are.

The closing callback in the other-scene branch does not change: EndAction and UpdateAction still run from it when they are set, and FillResult is called only after the window has been opened. This branch does rest on one assumption, namely that a close-type window places its content under ContentRoot in the same way as the buttonless one. Both come from OpenTemplate and are given the same prefab, so that is probably so, but it should be checked in the running game.

Because the status numbers now reach every result window, SetResultStatus matters for all items. I describe its three parameters so it is clear that they end up on screen, and the note at the top of the class says where the outcome is written. No public signature changes, so the manager and the selection button keep calling as they do today.

A test should open each of the three windows with a holding of 5 and a remainder of 2 and check that the popup inside shows the item's name, icon and both counts. It should then repeat the case where the requested count and the real one differ, and confirm that the mark appears on the window while the prefab stays as it was before the use. I would also try an item whose status does not change, since SetResult then gets equal before and after values in windows that have not shown them until now.

@@ -3,7 +3,9 @@
  * calls SetStatus to hand over the item, the wording, the result prefab and the list manager.
  * OnClick closes the open confirmation window, stores the count and text, and calls
  * ItemListM.UseItem with itself and ShowResult as the completion callback. ShowResult reads the
- * fields set by SetResultStatus, so these must be filled before that callback runs.
+ * fields set by SetResultStatus, so these must be filled before that callback runs. Whichever
+ * result window it opens, FillResult writes the outcome into that window's own copy of the popup.
+ * The prefab handed over through SetStatus is shared and is never written to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,21 +59,42 @@
 	int ResultStatus;
 	int ResultItemCount;
 	int BeforeStatus;
+	/// <summary>
+	/// 使用結果のセット（すべての結果ウィンドウに表示される）
+	/// </summary>
+	/// <param name="Status">使用後のステータス</param>
+	/// <param name="ItemCount">使用後の所持数</param>
+	/// <param name="BeforeStatus">使用前のステータス</param>
 	public void SetResultStatus(int Status, int ItemCount, int BeforeStatus){
 		ResultStatus = Status;
 		ResultItemCount = ItemCount;
 		this.BeforeStatus = BeforeStatus;
+	}
+	/// <summary>
+	/// 開いた結果ウィンドウに使用結果を書き込む
+	/// </summary>
+	/// <param name="Content">使用結果を表示するウィンドウ</param>
+	/// <param name="CountDiffers">指定した使用数と実際に減った数が異なる場合はtrue</param>
+	private void FillResult(UIPopupWindow Content, bool CountDiffers){
+		// UseItemUIPrefab is passed to the window directly, so the copy is named after the prefab
+		// with a single (Clone).
+		string Preffab = UseItemUIPrefab.name + "(Clone)";
+
+		var Dials = Content.transform.FindChild ("ContentRoot/" + Preffab).gameObject;
+		UseTicketPopup ContentParts = Dials.gameObject.GetComponent<UseTicketPopup> ();
+		// The mark belongs to this one result, so it is set on the copy and not on the prefab.
+		ContentParts.CheckResult (CountDiffers);
+		ItemListM.GetSprite (ContentParts._item_icon, ItemStatus.id, ItemStatus.effect_type);
+		// SetResult gets the item counts before and after use together with the status
+		// values before and after.
+		ContentParts.SetResult (ItemStatus.name, ItemStatus.value, ResultItemCount, Doword, ItemStatus.id, BeforeStatus, ResultStatus ,Statusword);
 	}
 	private void ShowResult(){
 		// LastCount treats ItemStatus.value as the count before use: holding 5 and ending with 2
 		// gives 3, and a UseCount of 3 then passes false to CheckResult.
 		int LastCount = ItemStatus.value - ResultItemCount;
 		Debug.Log (UseCount +" != " +LastCount + " = " + ItemStatus.value + " - " + ResultItemCount);
-		if(UseCount != LastCount){
-			UseItemUIPrefab.CheckResult (true);
-		}else{
-			UseItemUIPrefab.CheckResult (false);
-		}
+		bool CountDiffers = UseCount != LastCount;
 		// Outside another scene's flow the result gets its own buttons; otherwise a close-type
 		// popup runs EndAction and then UpdateAction when it closes.
 		if (!ItemListM.ActionOtherSceneFlg) {
@@ -91,16 +114,7 @@
 					return true;
 				});
 			
-				// UseItemUIPrefab is passed to the window directly, so the copy's name carries a
-				// single (Clone).
-				string Preffab = "UseTicketWindow(Clone)";
-
-				var Dials = Content.transform.FindChild ("ContentRoot/" + Preffab).gameObject;
-				UseTicketPopup ContentParts = Dials.gameObject.GetComponent<UseTicketPopup> ();
-				ItemListM.GetSprite (ContentParts._item_icon, ItemStatus.id, ItemStatus.effect_type);
-				// SetResult gets the item counts before and after use together with the status
-				// values before and after.
-				ContentParts.SetResult (ItemStatus.name, ItemStatus.value, ResultItemCount, Doword, ItemStatus.id, BeforeStatus, ResultStatus ,Statusword);
+				FillResult (Content, CountDiffers);
 
 			} else {
 				UIPopupWindow Content = UIPopupWindow.OpenTemplate(UIPopupWindow.Type.NOBUTTON, "アイテム使用結果", string.Empty, UseItemUIPrefab, null);
@@ -108,6 +122,8 @@
 													Content.Close();
 													return true;
 								});
+
+				FillResult (Content, CountDiffers);
 
 			}
 		}else{
@@ -120,6 +136,9 @@
 				}
 				return true;
 			},false);
+
+			// The window is already open here; the callback above only runs when it closes.
+			FillResult (Content, CountDiffers);
 		}
 	
 	}
